Every refresh of the equipment bag throws away all its slots and builds them again, even when the number of pages has not changed, and closing the bag discards them too. Opening the bag or refreshing it should keep the slots that already exist, create only pages never needed before, and put surplus pages out of sight. Page counts, slot order and the contents shown must stay as they are. After closing, the public slot lists are still empty, but the slot objects now stay hidden under the grid until it is destroyed, which costs some memory.

Init starts by calling OnExit, which destroys every object in itemList and clears both lists, and then CreateSlot instantiates a complete set of pages from go_item. Nothing compares what is already in the grid with what is needed. A refresh with an unchanged bag therefore costs as much as building it from nothing.

The numbers make the waste plain. With 31 items the page count is 31/15+1, which is 3, so Init produces 45 slots. Calling Init again with the same 31 items destroys those 45 and instantiates another 45 that end up in the same cells. Going from 31 to 46 items needs 4 pages, so today 45 are destroyed and 60 are created, although only 15 are really missing.

There is also a layout side effect. Unity's Destroy takes effect at the end of the frame, not at the call, so the old slots are still children of the grid when CreateSlot calls Reposition. That immediate layout probably counts them and places the new slots after them, and it is left to repositionNow to put things right on the grid's next update. Keeping the slots removes this cause, because there are no doomed children to lay out around.

The simplest answer would be to skip the rebuild when the page count matches. That helps a repeated refresh, but not a bag that crosses a page boundary, nor the ordinary cycle in which the exit button empties the grid and the enter button fills it again. I want all three to be cheap, so slots that leave use have to be kept somewhere and not destroyed.

I keep them in a private spareList, as inactive children of the same grid. itemList and itemStList go on meaning the slots in use, in matching order, and both are still empty after OnExit. Leaving unused slots in the public lists would be less code, but anything that walks those lists would then meet hidden slots, and other classes probably do walk them since they are public.

Order is what needs care. NGUI's grid lays out children in hierarchy order unless a sorting mode is set, and today that order agrees with itemList because each new slot is appended to both. I hold to one rule: itemList followed by spareList is always creation order. ShelveSlots takes slots from the tail of itemList and inserts them at the front of spareList, AddPage takes from the front of spareList, and it instantiates only when spareList is empty.

A walk through shows the rule holding. Take 60 slots and let the bag fall to 14 items, which needs 14/15+1, or 1 page. Slots 16 to 60 become spares and 1 to 15 stay. Closing the bag then inserts 1 to 15 ahead of them, so spareList reads 1 to 60. Opening with 31 items takes back 1 to 45 in that order and creates nothing, where the present code would instantiate 45.

Init could also keep its shape by shelving everything and taking it back. That avoids instantiation but still switches every slot off and on, which makes the widgets in each one unregister and register for no gain. FitPages touches only the difference: ShelveSlots returns at once when there is nothing beyond the wanted count, and the loop adds pages only while slots are short. For the repeated 31-item refresh neither does anything, and only the layout and the refill remain.

The page formula stays as it is, including the extra page at exact multiples, so 30 items still give 3 pages. That empty page may be deliberate room at the bottom of the bag, and changing it would alter what the player sees. Only the literal 15 becomes PageSize, because FitPages and AddPage now both depend on it and would misbehave if they disagreed.

SetSlotValue can still be called directly after the data grows, and its page-adding path has its own copy of the instantiate loop. Left alone, that copy would append new objects behind hidden spares and break the order rule, so it has to go through AddPage as well. The pass by pass recursion can stay: one page is added, the grid is laid out, and the method runs again. With 45 slots in use, 46 items and a spare page at hand, it now wakes 15 hidden slots where it used to create 15.

A reused slot brings its previous item with it, which a fresh one does not. SetSlotValue already covers this, since it gives every slot in itemStList a new Item before it calls Init on any of them, and Init always ends by calling it. The part still to be checked is UIHeroItemSlot itself: if it sets something in Start that its Init does not restore, such as a highlight, a reused slot would keep it. SetSlotValue already refills live slots today when it is called on its own, so Init probably copes.

Hidden spares should not take up cells, as the grid ignores inactive children by default. If that option has been turned off in the scene, the order rule still helps, because the spares come after all slots in use and would only extend the layout past the visible end. I leave the grid settings alone.

The price is memory: the largest number of slots ever needed stays alive until the grid goes. I accept that without a limit, since slots are small and a limit would bring instantiation back for exactly the biggest bags. Code that kept a reference to a slot after closing now finds a hidden object where it used to find a destroyed one. SetNull also drops spareList, so the component holds nothing after its own destruction.

A play mode test should pin the counts and the identity of the objects. Call Init with 31 items, remember the 45 objects, call it again and expect the same 45 in the same order. Then go to 46 items and expect 60, with the first 45 unchanged, and down to 14 items and expect 15 in both lists with the rest inactive. Finally close, expect both lists empty, reopen with 31 and expect the original 45 in their original order, each active and each paired with its own component in itemStList.

@@ -1,9 +1,9 @@
 /*
  * Builds the equipment bag grid in pages of 15 slots and fills them from UIGlobal.equipData. Init
- * destroys the old slots, creates enough pages for the current count and calls SetSlotValue.
- * SetSlotValue resets every slot and adds pages when the data outgrows them. itemList holds the
- * slot objects and itemStList their UIHeroItemSlot components in the same order, and OnExit clears
- * both together.
+ * keeps the slots it already has, takes or puts away pages to match the current count and calls
+ * SetSlotValue. SetSlotValue resets every slot and adds pages when the data outgrows them. itemList
+ * holds the slot objects in use and itemStList their UIHeroItemSlot components in the same order.
+ * Slots not in use wait hidden in spareList, and OnExit moves all slots there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public static UIHeroEquiptment instance;
     public List<GameObject> itemList = new List<GameObject>();
     public List<UIHeroItemSlot> itemStList = new List<UIHeroItemSlot>();
+    // Slots per page of the bag.
+    private const int PageSize = 15;
+    // Hidden slots ready for reuse. itemList followed by spareList is always the creation order,
+    // which is also the order of the slots under the grid.
+    private List<GameObject> spareList = new List<GameObject>();
     public GameObject go_item;
     public UIGrid grid;
     public UIButton bt_enter;
@@ -35,7 +40,7 @@
     void Start()
     {
         instance = this;
-        // The enter button rebuilds the grid through OnEnter; the exit button destroys the slots.
+        // The enter button refreshes the grid through OnEnter; the exit button hides the slots.
         EventDelegate.Add(bt_enter.onClick, OnEnter);
         EventDelegate.Add(bt_exit.onClick, OnExit);
     }
@@ -48,31 +53,75 @@
 
     public void Init()
     {
-        // Clearing first keeps repeated calls from leaving old slots behind.
-        OnExit();
-        CreateSlot();
+        // Slots already in the grid stay; only missing or surplus pages are touched.
+        FitPages();
         SetSlotValue();
     }
 
-    //*** Call 创建装备格子
+    //*** Call 调整装备格子页数
     /// <summary>
-    /// 创建装备格子
+    /// 按装备数量调整格子页数
     /// </summary>
-    private void CreateSlot()
+    private void FitPages()
     {
         // Always one page more than the whole pages needed: 31 items give 31/15+1 = 3 pages (45
         // slots), and 30 items also give 3.
-        int num = (UIGlobal.equipData.Count / 15) + 1;
-        for (int j = 0; j < num; j++)
-        {
-            for (int i = 0; i < 15; i++)
+        int num = (UIGlobal.equipData.Count / PageSize) + 1;
+        ShelveSlots(num * PageSize);
+        while (itemList.Count < num * PageSize)
+        {
+            AddPage();
+        }
+        LayoutGrid();
+    }
+
+    /// <summary>
+    /// 增加一页格子，优先使用隐藏的备用格子
+    /// </summary>
+    private void AddPage()
+    {
+        for (int i = 0; i < PageSize; i++)
+        {
+            GameObject go;
+            if (spareList.Count > 0)
             {
-                GameObject go = NGUITools.AddChild(grid.gameObject, go_item);
-                itemList.Add(go);
-                itemStList.Add(go.GetComponent<UIHeroItemSlot>());
+                // The first spare directly follows the last slot in use under the grid.
+                go = spareList[0];
+                spareList.RemoveAt(0);
+                go.SetActive(true);
             }
-        }
-
+            else
+            {
+                go = NGUITools.AddChild(grid.gameObject, go_item);
+            }
+            itemList.Add(go);
+            itemStList.Add(go.GetComponent<UIHeroItemSlot>());
+        }
+    }
+
+    /// <summary>
+    /// 保留前 keep 个格子，其余隐藏备用
+    /// </summary>
+    private void ShelveSlots(int keep)
+    {
+        int count = itemList.Count - keep;
+        if (count <= 0)
+        {
+            return;
+        }
+        List<GameObject> rest = itemList.GetRange(keep, count);
+        foreach (GameObject go in rest)
+        {
+            go.SetActive(false);
+        }
+        // These were created before the slots already in spareList, so they go in front.
+        spareList.InsertRange(0, rest);
+        itemList.RemoveRange(keep, count);
+        itemStList.RemoveRange(keep, count);
+    }
+
+    private void LayoutGrid()
+    {
         grid.repositionNow = true;
         // Reposition lays the grid out at once; repositionNow asks for another layout on the
         // grid's next update.
@@ -86,7 +135,7 @@
         {
             item.item = new Item();
         }
-        // After CreateSlot there are always more slots than items, so a call from Init ends here.
+        // After FitPages there are always more slots than items, so a call from Init ends here.
         // The page-adding path below runs only when equipData has grown since.
         if (itemList.Count >= UIGlobal.equipData.Count)
         {
@@ -97,16 +146,10 @@
                 
             return;
         }
-        for (int i = 0; i < 15; i++)  //检测原有的格子够不够，不够增加格子
-        {
-            // These added slots are also put into itemStList, so Init and CompareItem reach
-            // them.
-            GameObject go = NGUITools.AddChild(grid.gameObject, go_item);
-            itemList.Add(go);
-            itemStList.Add(go.GetComponent<UIHeroItemSlot>());
-        }
-        grid.repositionNow = true;
-        grid.Reposition();
+        //检测原有的格子够不够，不够增加格子
+        // The added slots are also put into itemStList, so Init and CompareItem reach them.
+        AddPage();
+        LayoutGrid();
         // Recurses until the slots cover equipData, adding one 15-slot page per pass; each pass
         // resets all slots again.
         SetSlotValue();
@@ -131,12 +174,8 @@
 
     void OnExit()
     {
-        foreach (GameObject go in itemList)
-        {
-            Destroy(go);
-        }
-        itemList.Clear();
-        itemStList.Clear();
+        // The slots stay hidden under the grid, so the next Init can show them again.
+        ShelveSlots(0);
     }
 
     public void UpdataCompareItem()
@@ -156,6 +195,7 @@
     {
         itemList = null;
         itemStList = null;
+        spareList = null;
         go_item = null;
         grid = null;
         bt_enter = null;
